A typed localizer created for a specific culture can only answer from that culture. When a translation is incomplete, a missing phrase comes back as not found, or as the caller's default text, even if another culture of the same loader has it. Callers have to keep a second localizer and repeat the check at every lookup.

Let a caller name a second culture at construction, used for any key the first one lacks, in plain, formatted and defaulted lookups. Listing all strings should include the second culture's extra keys when parent cultures are requested. Localizers created without a second culture must behave as they do today.

The wrapper holds a single inner localizer, `_localizer`, and every indexer as well as `GetAllStrings` goes straight to it. When the wrapper is built with a `cultureId`, that localizer comes from `factory.Create(typeof(TResourceSource), cultureId)`, so one wrapper speaks for exactly one culture. If the phrase file for that culture is incomplete, nothing in this class can look anywhere else. The result is whatever the inner localizer returns for a missing key, or the caller's default in the overload that takes one.

The class is a good home for the remedy because it already knows the loader type and already has the factory in hand while it is being constructed. A second inner localizer for another culture is the same `Create` call with another string. Doing this in the loader would make every loader implement its own merging, and doing it in the calling code means repeating the same test at every lookup. I therefore add a third constructor taking `fallbackCultureId`, chained to the two-argument one, and leave the existing constructors alone. Without a fallback, the new field stays null.

The main design choice is how to decide which localizer answers. I could take the result of each indexer and retry on the fallback when it reports `ResourceNotFound`, but the defaulted overload makes that fragile: once a default has been substituted, the inner localizer may or may not still flag the result as not found. So the decision rests only on the plain lookup by name, in one helper, `LocalizerFor`. It returns the fallback only when the primary lacks the key and the fallback has it, and all three indexers then make their normal call on whichever localizer it returns.

Take a wrapper for "de" with fallback "en", where "Greeting" exists only in English as "Hi {0}". Under the present lines, a "de" wrapper asked for `["Greeting", "Ann"]` with an argument array gets the missing-key result from `_localizer`. With the fallback, the helper sees the key missing in German and present in English, so the formatted call goes to the English localizer and gives "Hi Ann". If the caller also supplies the default "Hello {0}", today the answer is "Hello Ann"; with the fallback it is "Hi Ann", because a real phrase from the second culture should win over a default written in code.

When neither culture has the key, the helper returns the primary. That is deliberate: a missing key then looks exactly as it does without a fallback, including any search information the inner localizer attaches, and the default still acts as the format string. The comment above that return says the default applies when the key is missing, which would now be only half true, so it has to speak of both cultures. The opening comment of the file also says that every lookup goes to the one inner localizer, and it needs the same correction.

`GetAllStrings` takes `includeParentCultures`, and the fallback plays much the same role as a parent culture. When the flag is false I return only the primary's strings, so a caller checking which keys a translation really contains can still do so. When it is true, `UnionBy` on `Name` yields the primary's entries first and then only those fallback entries whose names have not appeared. If German has "Yes" and English has "Yes" and "No", the listing gives the German "Yes" and the English "No". Names are compared exactly, which is the normal string comparison.

Two construction cases need care. A null fallback is rejected, since a caller who has no second culture already has the shorter constructor. If both culture strings are equal apart from case, no second localizer is created, because it could only repeat the first one's answers. The cost of the feature is one or two extra plain lookups per call, and only when a second localizer exists; otherwise the helper returns `_localizer` at once.

There is one dependency I still have to check. The factory hands a shared `_cache` to each `JsonStringLocalizer` it builds, so the cached phrases must be kept apart by culture, and building the second localizer must not disturb the first. That is probably already so, since two wrappers for different cultures can exist side by side today. The helper also relies on the inner plain lookup setting `ResourceNotFound` for a missing key, which is the normal contract of `LocalizedString`.

Tests should use a stub factory returning a different localizer per culture. They should pin down a key present in both cultures, only in the fallback, and in neither, for each of the three indexers, with the defaulted one checked for the fallback phrase beating the default. For the listing, both values of the flag matter, along with the absence of duplicate names. Finally, a wrapper built with the same culture twice should ask the factory for only one localizer.

@@ -3,7 +3,8 @@
  * and forwards every lookup to it. Each indexer rejects a null name before forwarding, so the
  * inner localizer never receives one. The indexer that takes a default also rejects a null
  * default. The constructor with cultureId passes the culture through the factory to the loader's
- * constructor.
+ * constructor. With a fallbackCultureId a second inner localizer is built the same way, and it
+ * answers the keys that only the fallback culture has.
  */
 using miteRen.Common.Localization.Shared.Interfaces;
 using Microsoft.Extensions.Localization;
@@ -18,6 +19,8 @@
     {
 
         private readonly IZenmerexStringLocalizer _localizer;
+        private readonly IZenmerexStringLocalizer? _fallbackLocalizer;
+
         public JsonStringLocalizer(IZenmerexStringLocalizerFactory factory)
         {
             ArgumentNullException.ThrowIfNull(factory, nameof(factory));
@@ -35,11 +38,27 @@
             _localizer = factory.Create(typeof(TResourceSource), cultureId);
         }
 
+        /// <summary>
+        /// Creates a localizer for <paramref name="cultureId"/> that answers keys missing there from
+        /// <paramref name="fallbackCultureId"/>.
+        /// </summary>
+        public JsonStringLocalizer(IZenmerexStringLocalizerFactory factory, string cultureId, string fallbackCultureId)
+            : this(factory, cultureId)
+        {
+            ArgumentNullException.ThrowIfNull(fallbackCultureId, nameof(fallbackCultureId));
+
+            // The same culture twice has nothing to add, so no second localizer is built for it.
+            if (!string.Equals(cultureId, fallbackCultureId, StringComparison.OrdinalIgnoreCase))
+            {
+                _fallbackLocalizer = factory.Create(typeof(TResourceSource), fallbackCultureId);
+            }
+        }
+
         public virtual LocalizedString this[string name]
         {
             get
             {
-                return name != null ? _localizer[name] : throw new ArgumentNullException(nameof(name));
+                return name != null ? LocalizerFor(name)[name] : throw new ArgumentNullException(nameof(name));
             }
         }
 
@@ -57,7 +76,7 @@
 
                 // With the inner JsonStringLocalizer, arguments are applied through string.Format
                 // only when the phrase is found; a missing key comes back unformatted.
-                return _localizer[name, arguments];
+                return LocalizerFor(name)[name, arguments];
             }
         }
 
@@ -71,12 +90,33 @@
                     throw new ArgumentNullException(nameof(defaultValue), "Default value cannot be null!");
                 }
 
-                // When the key is missing, the default acts as the format string, e.g. default "Hi
-                // {0}" with argument "Ann" gives "Hi Ann".
-                return _localizer[name, defaultValue, arguments];
+                // When the key is missing, in the fallback culture too if there is one, the default
+                // acts as the format string, e.g. default "Hi {0}" with argument "Ann" gives "Hi Ann".
+                return LocalizerFor(name)[name, defaultValue, arguments];
             }
         }
         /// <inheritdoc />
-        public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures) => _localizer.GetAllStrings(includeParentCultures);
+        public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
+        {
+            var strings = _localizer.GetAllStrings(includeParentCultures);
+
+            // The fallback culture counts as a parent: it is listed only on request, and only with
+            // the names the main culture does not have.
+            return _fallbackLocalizer != null && includeParentCultures
+                ? strings.UnionBy(_fallbackLocalizer.GetAllStrings(includeParentCultures), s => s.Name)
+                : strings;
+        }
+
+        // Picks the fallback only when it has the key and the main culture does not. A key missing
+        // in both stays with the main localizer, so its result is the same as without a fallback.
+        private IZenmerexStringLocalizer LocalizerFor(string name)
+        {
+            if (_fallbackLocalizer == null || !_localizer[name].ResourceNotFound)
+            {
+                return _localizer;
+            }
+
+            return _fallbackLocalizer[name].ResourceNotFound ? _localizer : _fallbackLocalizer;
+        }
     }
 }
